DADatabaseManagerSaaS does not treat a database name the same way in every operation. A name such as PGSALES can be created, but it is then missing from the list and counted as zero. ORDER or 2024_SALES passes our name check, yet the server rejects the CREATE and DROP statements. Long or non-ASCII names can also be counted, or listed, under a form that does not match the stored schema.

Creating, dropping, listing and counting should agree on which schema a name means. Ordinary ASCII names must keep their current schemas and listed form, and names our check refuses must still be refused.

The class maps a database to a PostgreSQL schema, so four operations have to translate between a database name and a schema name. Today they do not all do this in the same way. CreateDatabase and DropDatabase put the checked name into the statement without quotes and leave the case to the server. SelectDatabases upper-cases what it reads from pg_namespace, and SelectDatabaseCount compares nspname with the LowerName form. These rules agree for a plain name such as SALES, and they drift apart for several other names that CheckSchemaName allows.

The clearest fault is the system schema filter, nspname NOT LIKE 'pg_%'. In a LIKE pattern the underscore matches any single character, so the pattern means "pg, then one character, then anything". It covers pg_catalog as intended, but it covers pgsales as well. CREATE SCHEMA PGSALES succeeds, because the server reserves only names that really start with pg_. The new database is then absent from SelectDatabases, and SelectDatabaseCount("PGSALES") returns 0. A caller that checks for existence before creating would conclude that the name is free.

The second fault is in the statements themselves. CheckSchemaName accepts letters, digits and underscores in any position, so ORDER and 2024_SALES both pass. Written without quotes, CREATE SCHEMA ORDER is a syntax error because ORDER is a reserved word, and CREATE SCHEMA 2024_SALES fails because an unquoted identifier cannot start with a digit. I could narrow CheckSchemaName to refuse such names, but that means maintaining a list of keywords that changes between server versions. Quoting the identifier removes the problem at its source.

Quoting has one consequence that I must handle. The server folds an unquoted identifier to lower case, but it keeps a quoted one exactly as written. If I only put quotes around SALES, a new schema would be stored as SALES, and the existing sales schema could no longer be dropped by that name. The code therefore has to do the folding itself before it quotes, and the result must be the name that the server gives the same input today.

That rules out simply calling LowerName for the statements. In a UTF-8 database the server folds only the letters A to Z in an unquoted identifier and leaves every other letter alone. LowerName is inherited, and it probably lower-cases every letter that has a lower-case form. For an existing schema created from É_DB, the server holds É_db, while a full lower-casing gives é_db. ToStoredSchemaName therefore folds ASCII letters only, which keeps CREATE and DROP pointed at the same schemas as before.

The same form has to be used in SelectDatabaseCount, otherwise I would only move the disagreement elsewhere. For an ASCII name the compared value should not change: SALES is still compared as sales. For É_DB the comparison becomes É_db, which is what the server stores. The check against DatabaseSession.MasterDatabaseName stays in front and still sees the name as the caller passed it.

Length is the remaining part of the stored form. PostgreSQL cuts an identifier at 63 bytes, whereas the present call passes 63 next to a .NET string, whose length is counted in characters. A name of 30 kanji takes 90 bytes in UTF-8, so the server keeps its first 21 characters. The count today probably sends all 30 characters, because 30 is below 63, and then it finds nothing. ToStoredSchemaName cuts at the last whole character that fits into 63 bytes, so the same 21 characters are created, dropped and counted.

I prefer cutting long names to refusing them. The server accepts such names today and merely shortens them, so a new exception would break a database that already exists. One result is that two long names with the same first 63 bytes count as the same database. That is accurate, because the server cannot hold both as separate schemas, and the existence check now says so before CREATE fails.

The listing needs the matching inverse. ToUpper also changes letters outside ASCII, so a stored é_db is listed as É_DB today. Passing that back to DropDatabase leads to É_db, which is a different schema. With ToListedName changing only a to z, the listed name is é_DB, and folding it gives é_db again. A plain sales is still listed as SALES, so only names with cased letters outside ASCII look different to a caller.

For the filter I escape the underscore and name the escape character: NOT LIKE 'pg!_%' ESCAPE '!'. A backslash would also work, but how a backslash is read inside a string literal depends on a server setting. The condition now lives in the single constant UserSchemaCondition, which both queries share, so the list and the count cannot disagree about system schemas. The exclusion of public and information_schema is unchanged. The count statement still contains its own WHERE before it reaches WhereQueryBuilder, so the builder starts from the same shape of statement.

The corrected filter also exposes schemas that nobody created through this class. An extension schema called pgagent, for example, would start to appear as PGAGENT. I accept this, because an extension schema without the pg prefix is already listed today, and hiding it only because of its first two letters was an accident of the wildcard. Any code that loops over the whole list should still be checked with this in mind.

CheckSchemaName keeps its rule and its ArgumentException, and ToSchemaIdentifier calls it before doing anything else. Because the check accepts only letters, digits and underscores, no quotation mark can remain in the name and nothing has to be doubled. SelectDatabaseCount deliberately does not call the check. It does not validate today, so asking about a name with a space in it should go on being an ordinary query and not turn into an exception.

Two assumptions remain. The byte limit is computed in UTF-8, which is probably the encoding of the cloud databases; another encoding would cut long non-ASCII names at a different point. It also has to be checked how sessions select their schema, since a database called ORDER is only useful if that code quotes the name too. A schema that some other tool created with capital ASCII letters stays out of reach of drop and count, as it is now. DADatabaseManagerFactory refers to the class by its type, so the class name and both constructors stay as they are.

Tests should pin down the agreement and not only the single methods. For SALES, PGSALES, ORDER, 2024_SALES and a name of 30 kanji, creating the database should make the count 1, the listed name should be accepted by DropDatabase, and the count should then be 0. SALES should be stored as sales and listed as SALES, and a sales schema created without quotes should still be droppable. Schemas beginning with pg_, together with public and information_schema, should stay out of the list. A name containing a space or a quotation mark should still raise ArgumentException on create and drop.

@@ -1,8 +1,11 @@
 /*
  * Maps database management onto PostgreSQL schemas for the cloud deployment. A database is created
- * and dropped as a schema, listed from pg_namespace and counted there by name. Folder and file
- * path lookups return null, and adding a server role throws NotSupportedException. Schema names
- * pass through CheckSchemaName before they are written into CREATE and DROP statements.
+ * and dropped as a schema, listed from pg_namespace and counted there by name. All four operations
+ * share the same naming rules: ToStoredSchemaName gives the name under which PostgreSQL keeps the
+ * schema, ToListedName is its counterpart for listing, and UserSchemaCondition separates the
+ * schemas that stand for databases from the server's own. Folder and file path lookups return
+ * null, and adding a server role throws NotSupportedException. Schema names pass through
+ * CheckSchemaName and are quoted before they are written into CREATE and DROP statements.
  * ToNativeDbType picks the native type name through one of two client libraries, chosen by
  * DatabaseFactory.SaasClientType.
  */
@@ -26,6 +29,20 @@
     internal class DADatabaseManagerSaaS : DADatabaseManagerPostgres
     {
         /// <summary>
+        /// PostgreSQLの識別子の最大長(バイト数)です。
+        /// </summary>
+        private const int MaxSchemaNameBytes = 63;
+
+        /// <summary>
+        /// データベースとして扱うスキーマだけを抽出する条件です。
+        /// </summary>
+        /// <remarks>
+        /// LIKEの「_」は任意の1文字に一致するため、エスケープして「pg_」で始まる名前だけを除外します。
+        /// </remarks>
+        private const string UserSchemaCondition =
+            "nspname NOT LIKE 'pg!_%' ESCAPE '!' AND nspname NOT IN ('public', 'information_schema')";
+
+        /// <summary>
         /// 新しいデータベースのデータアクセスレイヤを作成します。
         /// </summary>
         /// <returns>データベースインス タンス。</returns>
@@ -68,6 +85,9 @@
         /// SQL文を実行してデータベースを作成します。
         /// </summary>
         /// <param name="beDatabase">データベースエンティティ。</param>
+        /// <remarks>
+        /// スキーマ名は引用符付きで渡すため、予約語や数字で始まる名前も使用できます。
+        /// </remarks>
         [MethodExceptionAttribute(ExceptionVerbType.Create)]
         [TransactionSupportAttribute(TransactionMode.Supported)]
         public override void CreateDatabase(BEDatabase beDatabase)
@@ -77,7 +97,8 @@
             Database database = new Database();
 
             // スキーマを作成する
-            string schemaCreateCommand = string.Format("CREATE SCHEMA {0}", CheckSchemaName(beDatabase.Name)); // 　スキーマ名の大文字・小文字が区別されるのでNameを変更しない
+            // The server does not fold a quoted name, so ToSchemaIdentifier folds it beforehand.
+            string schemaCreateCommand = string.Format("CREATE SCHEMA {0}", ToSchemaIdentifier(beDatabase.Name));
 
             // SQLを実行する
             database.ExecuteCommand(schemaCreateCommand);
@@ -85,6 +106,7 @@
 
         /// <summary>
         /// SQL文を実行してデータベースを削除します。
+        /// 作成時の名前と、一覧で取得した名前のどちらでも指定できます。
         /// </summary>
         /// <param name="databaseName">データベース名。</param>
         [MethodExceptionAttribute(ExceptionVerbType.Delete)]
@@ -96,7 +118,8 @@
             Database database = new Database();
 
             // スキーマを削除する
-            string schemaDropCommand = string.Format("DROP SCHEMA {0} CASCADE", CheckSchemaName(databaseName)); // 　スキーマ名の大文字・小文字が区別されるのでNameを変更しない
+            // The identifier is built exactly as in CreateDatabase, so both reach the same schema.
+            string schemaDropCommand = string.Format("DROP SCHEMA {0} CASCADE", ToSchemaIdentifier(databaseName));
 
             // SQLを実行する
             database.ExecuteCommand(schemaDropCommand);
@@ -112,22 +135,20 @@
         {
             var databaseNames = new List<string>();
 
-            // SQLの生成
-            StringBuilder query = new StringBuilder();
-            // The query leaves out PostgreSQL's pg-prefixed system schemas as well as public and
-            // information_schema, so only the remaining schemas are listed.
             Database database = new Database();
 
             /* スキーマを一覧を取得する */
-            query.Append("SELECT nspname FROM pg_namespace WHERE nspname NOT LIKE 'pg_%' AND nspname NOT IN ('public', 'information_schema')");
-
-            using (var reader = database.ExecuteReader(query.ToString(), CommandBehavior.Default))
+            // UserSchemaCondition leaves out PostgreSQL's own schemas, whose names start with
+            // "pg_", as well as public and information_schema.
+            string query = "SELECT nspname FROM pg_namespace WHERE " + UserSchemaCondition;
+
+            using (var reader = database.ExecuteReader(query, CommandBehavior.Default))
             {
                 while (reader.Read() == true)
                 {
-                    // Names are upper-cased as they are read, while SelectDatabaseCount matches on
-                    // the LowerName form of the given name.
-                    databaseNames.Add(reader.GetString(0).ToUpper());
+                    // Only ASCII letters are upper-cased, so that ToStoredSchemaName turns the
+                    // listed name back into the stored one.
+                    databaseNames.Add(ToListedName(reader.GetString(0)));
                 }
             }
 
@@ -136,6 +157,7 @@
 
         /// <summary>
         /// データベースの数を取得します。
+        /// 名前は、サーバーに格納される形式に変換してから比較します。
         /// </summary>
         /// <param name="databaseName">データベース名。</param>
         /// <returns>検索件数。</returns>
@@ -151,12 +173,12 @@
             }
 
             /* スキーマを一覧を取得 */
-            string select_statement = "SELECT COUNT(*) FROM pg_namespace WHERE nspname NOT LIKE 'pg_%' AND nspname NOT IN ('public', 'information_schema')";
+            string select_statement = "SELECT COUNT(*) FROM pg_namespace WHERE " + UserSchemaCondition;
             var database_parameter =
                 new WhereQueryBuilder(select_statement);
-            // 63 is PostgreSQL's limit on identifier length; the schema name is compared after
-            // passing through LowerName.
-            database_parameter.AppendString("nspname", LowerName(databaseName), 63);
+            // The name is not checked here: one that cannot be created is simply not found. The
+            // stored form never exceeds MaxSchemaNameBytes, in bytes or in characters.
+            database_parameter.AppendString("nspname", ToStoredSchemaName(databaseName), MaxSchemaNameBytes);
 
             // The count is converted to int whatever numeric type the provider returns.
             return Convert.ToInt32(database.ExecuteScalar(database_parameter.ToString(), database_parameter.GetParameterArray()));
@@ -183,8 +205,8 @@
         private static string CheckSchemaName(string name)
         {
             // A null or empty name fails, as does any character other than a letter, digit or
-            // underscore. A valid name is returned unchanged, so it can be formatted straight into
-            // the statement.
+            // underscore. A valid name is returned unchanged; ToSchemaIdentifier then brings it
+            // into the form that is written into the statement.
             bool valid = string.IsNullOrEmpty(name) == false;
             if (valid)
             {
@@ -206,6 +228,70 @@
             return name;
         }
 
+        /// <summary>
+        /// データベース名を、SQL文に埋め込む引用符付きのスキーマ識別子に変換します。
+        /// </summary>
+        /// <param name="name">データベース名。</param>
+        /// <returns>引用符付きの識別子。</returns>
+        private static string ToSchemaIdentifier(string name)
+        {
+            // CheckSchemaName refuses quotation marks, so there is none left to be doubled.
+            return "\"" + ToStoredSchemaName(CheckSchemaName(name)) + "\"";
+        }
+
+        /// <summary>
+        /// データベース名を、PostgreSQLに格納されるスキーマ名に変換します。
+        /// </summary>
+        /// <param name="name">データベース名。</param>
+        /// <returns>格納されるスキーマ名。</returns>
+        private static string ToStoredSchemaName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The result is what the server makes of the same name without quotes: A to Z are
+            // folded to lower case, other letters stay, and the end is cut at the byte limit.
+            int length = 0;
+            int byteCount = 0;
+            while (length < name.Length)
+            {
+                // A surrogate pair is one character to the server and is never split.
+                int size = char.IsSurrogatePair(name, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(name.Substring(length, size));
+                if (byteCount > MaxSchemaNameBytes)
+                {
+                    break;
+                }
+                length += size;
+            }
+
+            var stored = new StringBuilder(length);
+            foreach (char c in name.Substring(0, length))
+            {
+                stored.Append(c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c);
+            }
+
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// 格納されているスキーマ名を、一覧に表示するデータベース名に変換します。
+        /// </summary>
+        /// <param name="schemaName">格納されているスキーマ名。</param>
+        /// <returns>データベース名。</returns>
+        private static string ToListedName(string schemaName)
+        {
+            var listed = new StringBuilder(schemaName.Length);
+            foreach (char c in schemaName)
+            {
+                listed.Append(c >= 'a' && c <= 'z' ? (char)(c - 'a' + 'A') : c);
+            }
+
+            return listed.ToString();
+        }
+
         protected override string ToNativeDbType(DbType dbType)
         {
             // With the first client library the type goes through SaasClientFactory's mapping;
